The CBEGetConfigSplit persistence class repeats the same work in several places. The insert and update parameter lists are written out twice, line for line. The delete parameters copy the first four of those lines again. Populate repeats one five-line block for every column. The VarChar sizes 10 and 60 are also typed twice, once as field limits and once in the parameter setup, with only a comment asking that they be kept in step. Please make each column's reading and parameter setup appear once. Change nothing in what is sent to the stored procedures or read back.

Today Populate holds five nearly identical blocks, one per column. Each block checks reader[name] against System.DBNull.Value and, when the value is not null, copies it into both CurrentValue and OriginalValue of the matching DataField. Only the field constant and the DataField differ between the blocks. Each block also indexes the reader three times for the same column. That is harmless but noisy.

The parameter methods have a larger version of the same problem. InitAddParameters and InitUpdateParameters both add SiteID as VarChar 10, TransactionCode as Int, WetStockTenderType as Int, JournalTenderSQLLikeValue as VarChar 60 and UnknownTransactionCode as Int, in that order, each from CurrentValue. The only difference is that the insert also adds the BigInt "ReturnValue" parameter with ParameterDirection.ReturnValue. InitDeleteParameters repeats the first two of those parameter pairs. A new column therefore has to be added by hand in three places, and a slip in one of them only shows up when the stored procedure runs.

The sizes 10 and 60 are a third case. SetDefaults sets _siteID.MaxLength to 10 and _journalTenderSQLLikeValue.MaxLength to 60. The parameter methods pass 10 and 60 again as VarChar sizes. A comment in SetDefaults says the two must match, because ValidateField is meant to reject an oversized string with AvDataOverflowException before SqlParameter can quietly cut it to size. That rule holds only as long as people keep both copies in step. The parameter size can simply be read from field.MaxLength, which SetDefaults has already set by the time any command is built, since the constructor calls it.

My plan is a small set of private helpers at the end of the class. PopulateField takes the reader, the column name and the DataField. It reads the column once and, if the value is not DBNull, assigns it to both values. AddParameter takes the command, the name, the SqlDbType and the DataField. For VarChar it adds the parameter with field.MaxLength as its size, otherwise with no size, and then sets Value from CurrentValue. AddKeyParameters adds SiteID and TransactionCode. AddRowParameters calls AddKeyParameters and then adds the three remaining columns. The insert becomes AddRowParameters followed by the unchanged ReturnValue lines. The update becomes AddRowParameters alone, and the delete becomes AddKeyParameters alone. The doc comments on the update and delete methods stay true: the update still sends only current values, and the delete still identifies the row by SiteID and TransactionCode. The SetDefaults comment about matching sizes becomes false, so I reword it to say that the limits now size the VarChar parameters.

I also considered a table of (name, type, field) entries walked in a loop. That would be shorter still, but it adds a data structure and hides the column order, which a maintainer reading the stored procedure signatures would want to see plainly. A second option is one method taking a flag for the return value. That merges insert and update but mixes two concerns. Separate key and row helpers fit the existing split naturally: delete uses the key, while insert and update use the whole row. I leave the property setters as they are. Their repetition is real, but each setter is already short, and folding them into a helper would touch the state-change logic, which this task does not need.

Order matters for anyone comparing the calls to the procedures, although SqlCommand binds stored procedure parameters by name. AddRowParameters adds SiteID, TransactionCode, WetStockTenderType, JournalTenderSQLLikeValue and UnknownTransactionCode in the same sequence as today, and the insert still adds ReturnValue last. The types are unchanged: VarChar for the two strings, Int for the three integers.

Take a loaded row with SiteID "S001", TransactionCode 5, WetStockTenderType 2, JournalTenderSQLLikeValue "%CARD%" and UnknownTransactionCode 9, where one setter has changed it. Today InitUpdateParameters produces SiteID VarChar(10) = "S001", TransactionCode Int = 5, WetStockTenderType Int = 2, JournalTenderSQLLikeValue VarChar(60) = "%CARD%" and UnknownTransactionCode Int = 9. The new code gives exactly the same list, with the sizes 10 and 60 now taken from _siteID.MaxLength and _journalTenderSQLLikeValue.MaxLength. For a delete of the same row, both versions send only SiteID = "S001" and TransactionCode = 5.

For Populate, take a row whose JournalTenderSQLLikeValue column is NULL. Today the DBNull check skips the assignment, so the field keeps the empty string from SetDefaults and the getter returns "". PopulateField makes the same check on a single read of the column, so the result is identical. A non-null TransactionCode of 7 still lands in both CurrentValue and OriginalValue. Populate then sets _dataRowState to Unchanged exactly as before, because that line sits outside the changed region.

One edge case deserves thought. If a derived class, such as CBEGetConfigSplit which extends this class, changes MaxLength after construction, the parameter size now follows that change, where before the old fixed size would have applied. That is the behaviour the SetDefaults comment already asked for, since validation uses the same limit. MaxLength -1 would mean an unlimited VarChar parameter, but neither string field here uses it. MaxLength is compared against string lengths and against -1 in ValidateField, so it is an integer and can be passed straight to Parameters.Add.

A test should build an object, set all five properties and capture the SqlCommand parameters for the insert, update and delete cases. It should assert the names, types, sizes 10 and 60, values and order, and that ReturnValue appears only on insert. A second test should populate from a reader with a NULL column and assert the defaults and the Unchanged state.

@@ -125,31 +125,11 @@
 		/// </summary>
 		protected override void Populate(SqlDataReader reader)
 		{
-			if (reader[FIELD_SITEID] != System.DBNull.Value)
-			{
-				_siteID.CurrentValue = reader[FIELD_SITEID];
-				_siteID.OriginalValue = reader[FIELD_SITEID];
-			}
-			if (reader[FIELD_TRANSACTIONCODE] != System.DBNull.Value)
-			{
-				_transactionCode.CurrentValue = reader[FIELD_TRANSACTIONCODE];
-				_transactionCode.OriginalValue = reader[FIELD_TRANSACTIONCODE];
-			}
-			if (reader[FIELD_WETSTOCKTENDERTYPE] != System.DBNull.Value)
-			{
-				_wetStockTenderType.CurrentValue = reader[FIELD_WETSTOCKTENDERTYPE];
-				_wetStockTenderType.OriginalValue = reader[FIELD_WETSTOCKTENDERTYPE];
-			}
-			if (reader[FIELD_JOURNALTENDERSQLLIKEVALUE] != System.DBNull.Value)
-			{
-				_journalTenderSQLLikeValue.CurrentValue = reader[FIELD_JOURNALTENDERSQLLIKEVALUE];
-				_journalTenderSQLLikeValue.OriginalValue = reader[FIELD_JOURNALTENDERSQLLIKEVALUE];
-			}
-			if (reader[FIELD_UNKNOWNTRANSACTIONCODE] != System.DBNull.Value)
-			{
-				_unknownTransactionCode.CurrentValue = reader[FIELD_UNKNOWNTRANSACTIONCODE];
-				_unknownTransactionCode.OriginalValue = reader[FIELD_UNKNOWNTRANSACTIONCODE];
-			}
+			PopulateField(reader, FIELD_SITEID, _siteID);
+			PopulateField(reader, FIELD_TRANSACTIONCODE, _transactionCode);
+			PopulateField(reader, FIELD_WETSTOCKTENDERTYPE, _wetStockTenderType);
+			PopulateField(reader, FIELD_JOURNALTENDERSQLLIKEVALUE, _journalTenderSQLLikeValue);
+			PopulateField(reader, FIELD_UNKNOWNTRANSACTIONCODE, _unknownTransactionCode);
 
 
 
@@ -281,9 +261,9 @@
 			_siteID.CurrentValue = string.Empty;
 			_siteID.OriginalValue = _siteID.CurrentValue; 
 			_siteID.Nullable = false; 
-			// These limits must match the VarChar sizes in the parameter methods (10 and 60). An
-			// oversized value then raises AvDataOverflowException, where SqlParameter would
-			// otherwise cut it to size.
+			// These limits also size the VarChar parameters, so an oversized value raises
+			// AvDataOverflowException in ValidateField, where SqlParameter would otherwise cut
+			// it to size.
 			_siteID.MaxLength = 10;
 			_transactionCode.CurrentValue = Convert.ToInt32(0);
 			_transactionCode.OriginalValue = _transactionCode.CurrentValue; 
@@ -302,16 +282,7 @@
 
 		private void InitAddParameters(SqlCommand cmd)
 		{
-			cmd.Parameters.Add(FIELD_SITEID, System.Data.SqlDbType.VarChar, 10);
-			cmd.Parameters[FIELD_SITEID].Value = _siteID.CurrentValue; 
-			cmd.Parameters.Add(FIELD_TRANSACTIONCODE, System.Data.SqlDbType.Int);
-			cmd.Parameters[FIELD_TRANSACTIONCODE].Value = _transactionCode.CurrentValue; 
-			cmd.Parameters.Add(FIELD_WETSTOCKTENDERTYPE, System.Data.SqlDbType.Int);
-			cmd.Parameters[FIELD_WETSTOCKTENDERTYPE].Value = _wetStockTenderType.CurrentValue; 
-			cmd.Parameters.Add(FIELD_JOURNALTENDERSQLLIKEVALUE, System.Data.SqlDbType.VarChar, 60);
-			cmd.Parameters[FIELD_JOURNALTENDERSQLLIKEVALUE].Value = _journalTenderSQLLikeValue.CurrentValue; 
-			cmd.Parameters.Add(FIELD_UNKNOWNTRANSACTIONCODE, System.Data.SqlDbType.Int);
-			cmd.Parameters[FIELD_UNKNOWNTRANSACTIONCODE].Value = _unknownTransactionCode.CurrentValue; 
+			AddRowParameters(cmd);
 
 			cmd.Parameters.Add("ReturnValue", System.Data.SqlDbType.BigInt); 
 			cmd.Parameters["ReturnValue"].Direction = System.Data.ParameterDirection.ReturnValue; 
@@ -323,16 +294,7 @@
 		/// </summary>
 		private void InitUpdateParameters(SqlCommand cmd)
 		{
-			cmd.Parameters.Add(FIELD_SITEID, System.Data.SqlDbType.VarChar, 10);
-			cmd.Parameters[FIELD_SITEID].Value = _siteID.CurrentValue; 
-			cmd.Parameters.Add(FIELD_TRANSACTIONCODE, System.Data.SqlDbType.Int);
-			cmd.Parameters[FIELD_TRANSACTIONCODE].Value = _transactionCode.CurrentValue; 
-			cmd.Parameters.Add(FIELD_WETSTOCKTENDERTYPE, System.Data.SqlDbType.Int);
-			cmd.Parameters[FIELD_WETSTOCKTENDERTYPE].Value = _wetStockTenderType.CurrentValue; 
-			cmd.Parameters.Add(FIELD_JOURNALTENDERSQLLIKEVALUE, System.Data.SqlDbType.VarChar, 60);
-			cmd.Parameters[FIELD_JOURNALTENDERSQLLIKEVALUE].Value = _journalTenderSQLLikeValue.CurrentValue; 
-			cmd.Parameters.Add(FIELD_UNKNOWNTRANSACTIONCODE, System.Data.SqlDbType.Int);
-			cmd.Parameters[FIELD_UNKNOWNTRANSACTIONCODE].Value = _unknownTransactionCode.CurrentValue; 
+			AddRowParameters(cmd);
 		}
 
 		/// <summary>
@@ -340,10 +302,53 @@
 		/// </summary>
 		private void InitDeleteParameters(SqlCommand cmd)
 		{
-			cmd.Parameters.Add(FIELD_SITEID, System.Data.SqlDbType.VarChar, 10);
-			cmd.Parameters[FIELD_SITEID].Value = _siteID.CurrentValue; 
-			cmd.Parameters.Add(FIELD_TRANSACTIONCODE, System.Data.SqlDbType.Int);
-			cmd.Parameters[FIELD_TRANSACTIONCODE].Value = _transactionCode.CurrentValue; 
+			AddKeyParameters(cmd);
+		}
+
+		/// <summary>
+		/// Adds the SiteID and TransactionCode parameters that identify the row.
+		/// </summary>
+		private void AddKeyParameters(SqlCommand cmd)
+		{
+			AddParameter(cmd, FIELD_SITEID, System.Data.SqlDbType.VarChar, _siteID);
+			AddParameter(cmd, FIELD_TRANSACTIONCODE, System.Data.SqlDbType.Int, _transactionCode);
+		}
+
+		/// <summary>
+		/// Adds every column of the row, keys first, in the order the stored procedures expect.
+		/// </summary>
+		private void AddRowParameters(SqlCommand cmd)
+		{
+			AddKeyParameters(cmd);
+			AddParameter(cmd, FIELD_WETSTOCKTENDERTYPE, System.Data.SqlDbType.Int, _wetStockTenderType);
+			AddParameter(cmd, FIELD_JOURNALTENDERSQLLIKEVALUE, System.Data.SqlDbType.VarChar, _journalTenderSQLLikeValue);
+			AddParameter(cmd, FIELD_UNKNOWNTRANSACTIONCODE, System.Data.SqlDbType.Int, _unknownTransactionCode);
+		}
+
+		/// <summary>
+		/// VarChar parameters take their size from the field's MaxLength, so the parameter and
+		/// the validation limit cannot drift apart.
+		/// </summary>
+		private static void AddParameter(SqlCommand cmd, string name, System.Data.SqlDbType type, DataField field)
+		{
+			if(type == System.Data.SqlDbType.VarChar)
+				cmd.Parameters.Add(name, type, field.MaxLength);
+			else
+				cmd.Parameters.Add(name, type);
+			cmd.Parameters[name].Value = field.CurrentValue; 
+		}
+
+		/// <summary>
+		/// Copies a non-NULL column into both current and original values; NULL leaves the default.
+		/// </summary>
+		private static void PopulateField(SqlDataReader reader, string name, DataField field)
+		{
+			object value = reader[name];
+			if (value != System.DBNull.Value)
+			{
+				field.CurrentValue = value;
+				field.OriginalValue = value;
+			}
 		}
 
 	}
